The scripting compiler tests only see a compiled script run in one setup: with a load context supplied and the references gathered automatically. Where the load context is null, or the references are passed by hand, the tests expect a compile failure, so nothing shows that either form ever yields a usable assembly. Nor does the successful case check that the assembly carries the name the caller asked for. Scripts compiled in both of those ways should be shown to load, carry the requested name and return the right result, with every present check kept.

The successful case compiles a calculator script with a supplied context, invokes it on 1, 2, 3 and expects 18. That is a sound end-to-end check, but it covers a single combination of arguments: a real context and no references of its own. The header describes the same scope when it speaks of loading into a collectible context.

The compile error case passes null for the load context and carries a comment saying that null is accepted. Its assertion is that compilation throws, because missingValue is undeclared. A compile error probably surfaces before any loading is attempted, so this case says little about what null does once the source is good. If loading without a context broke, this test would most likely stay green while its comment became wrong.

The manual reference case has a similar hole. It passes only the core library, uses a host type, and expects a CompilationErrorException with an error diagnostic whose message mentions the unresolved namespace. That shows that the gathered references do not leak in. It does not show that the hand-passed ones are put to use. A compiler that dropped the manual list and compiled against nothing would fail on the host namespace too, probably with many further errors, and the Contains check would still be satisfied.

The remedy for both is a positive twin. For null I want a script that really runs, and I want it to use ScriptHost.Factor so that the host assembly has to resolve at run time as well as at compile time. For manual references I want the same core-only list with a script that needs nothing beyond it. The failing case and the passing case then differ in the source they compile, not in the references, and together they say that the list is both honoured and sufficient.

For the null case I compile two scripts rather than one. Both declare a type called Rule with a method Apply, one adding the factor and the other multiplying by it. With Factor at 3, an input of 5 gives 8 from the first and 15 from the second. If the second call handed back the first assembly, or the type lookup crossed over, the second result would be 8 and the test would fail. One script alone could not tell those situations apart, and reusing a type name across scripts is an ordinary thing for callers to do.

For the manual case a plain doubling method is enough: 21 goes in and 42 comes out. It needs only int and object, which the core library supplies, so it should compile without any facade assemblies. I considered passing the core library plus the host assembly and reading Factor there too, but the host probably refers to its base types through other assemblies, and the test would then depend on assembling the right closure of references for each runtime. That is a different subject from whether a manual list works.

The requested name deserves a check in every successful case. Today the calculator case builds a name with a fresh Guid and passes it inline, so nothing can compare it afterwards. Holding it in a local and comparing it with assembly.GetName().Name closes that. Under the present lines an assembly that came back under some other name would still produce 18 and pass; under the new ones it fails on the name first.

Since more cases now need such a name, the Guid suffix moves into UniqueName. It joins the prefix, an underscore and the Guid in N format, so UniqueName("Scripts") has exactly the shape the calculator case builds by hand now. The two failing cases use it as well, which keeps one rule for naming in place of several spellings of it. Uniqueness matters more once scripts load without a context of their own, because there I expect nothing to unload them before the test process ends.

Running a script also becomes a shared step. The present chain of GetType, GetMethod and Invoke relies on the null-forgiving operator, so a missing type would show up as a NullReferenceException. RunScript asserts that the type and then the method exist before invoking, which makes such a failure readable. Its arguments are a params object array, and there is one subtlety: an int array is not an object array, so passing 1, 2, 3 as an int[] is wrapped as a single argument, just as Run expects. The calculator result therefore stays 18.

The core-only reference list becomes a static field, CoreOnly, so that the failing and the passing manual cases cannot drift apart. Its element type is PortableExecutableReference, which is what the local array is inferred to be today, so the call keeps binding the way it does now. I keep null as the context in the new manual case because the existing call to that overload does the same, and the supplied-context path is already exercised by the calculator.

Two comments need attention. The one in the compile error case can now point at the test that backs its claim about null instead of merely stating it. The header should say that scripts also run without a load context and against references passed by hand. Its existing sentence about the unwrapped compilation error remains right, as the failing manual case still expects CompilationErrorException directly.

What the tests should pin down is therefore small and specific: the name, the computed value, and the independence of two scripts that share a type name. I deliberately do not assert which context an assembly lands in when null is passed. That is probably a choice inside the compiler that may differ between runtimes, and callers care that the script runs. No existing assertion is relaxed, and the expected exception types and diagnostics stay as they are.

@@ -2,7 +2,8 @@
  * Tests the scripting compiler: compiling C# source into an assembly that can use the host
  * assembly, loading it into a collectible context, reporting compile errors and bad arguments, and
  * gathering references. CompileAssembly wraps its failures in InvalidOperationException, except
- * when references are passed by hand, where the compilation error escapes unwrapped.
+ * when references are passed by hand, where the compilation error escapes unwrapped. Scripts are
+ * also run without a load context and against references passed by hand.
  */
 using System.Reflection;
 using System.Runtime.Loader;
@@ -33,6 +34,30 @@
 {
     private static readonly Assembly Host = typeof(ScriptingCompilerTests).Assembly;
 
+    /// <summary>
+    /// The core library alone, for the tests that pass their references by hand.
+    /// </summary>
+    private static readonly PortableExecutableReference[] CoreOnly = { MetadataReference.CreateFromFile(typeof(object).Assembly.Location) };
+
+    /// <summary>
+    /// Adds a fresh Guid suffix, which keeps each compiled assembly name unique.
+    /// </summary>
+    private static string UniqueName(string prefix) => prefix + "_" + Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// Calls a public static method of a compiled script and returns its result. A missing type or
+    /// method fails the test.
+    /// </summary>
+    private static object? RunScript(Assembly assembly, string typeName, string methodName, params object[] arguments)
+    {
+        var type = assembly.GetType(typeName);
+        Assert.NotNull(type);
+        var method = type!.GetMethod(methodName);
+        Assert.NotNull(method);
+
+        return method!.Invoke(null, arguments);
+    }
+
     [Fact]
     public void Compiled_script_method_runs()
     {
@@ -52,13 +77,36 @@
             }
             """;
 
-        // A fresh Guid suffix keeps each compiled assembly name unique.
-        var assembly = compiler.CompileAssembly(code, "Scripts_" + Guid.NewGuid().ToString("N"), context, Host);
-        var result = assembly.GetType("Scripts.Calculator")!.GetMethod("Run")!.Invoke(null, new object[] { new[] { 1, 2, 3 } });
+        var name = UniqueName("Scripts");
+        var assembly = compiler.CompileAssembly(code, name, context, Host);
+        var result = RunScript(assembly, "Scripts.Calculator", "Run", new[] { 1, 2, 3 });
+
+        Assert.Equal(name, assembly.GetName().Name);
 
         // The values sum to 1+2+3=6, and 6 times Factor 3 gives 18.
         Assert.Equal(18, result);
         context.Unload();
+    }
+
+    [Fact]
+    public void Script_runs_without_a_load_context()
+    {
+        IScriptingCompiler compiler = new ScriptingCompiler();
+        var factor = typeof(ScriptHost).FullName + ".Factor";
+        // Both scripts declare the same type, so a mix-up of the two assemblies changes a result.
+        var adding = "public static class Rule { public static int Apply(int value) => value + " + factor + "; }";
+        var scaling = "public static class Rule { public static int Apply(int value) => value * " + factor + "; }";
+        var addingName = UniqueName("Adding");
+        var scalingName = UniqueName("Scaling");
+
+        var addingAssembly = compiler.CompileAssembly(adding, addingName, null, Host);
+        var scalingAssembly = compiler.CompileAssembly(scaling, scalingName, null, Host);
+
+        Assert.Equal(addingName, addingAssembly.GetName().Name);
+        Assert.Equal(scalingName, scalingAssembly.GetName().Name);
+        // With Factor 3, the input 5 gives 5+3=8 and 5*3=15.
+        Assert.Equal(8, RunScript(addingAssembly, "Rule", "Apply", 5));
+        Assert.Equal(15, RunScript(scalingAssembly, "Rule", "Apply", 5));
     }
 
     [Fact]
@@ -67,8 +115,9 @@
         IScriptingCompiler compiler = new ScriptingCompiler();
         const string code = "public class Broken { public int Get() => missingValue; }";
 
-        // A null load context is accepted; the failure comes from the undeclared missingValue.
-        var ex = Assert.Throws<InvalidOperationException>(() => compiler.CompileAssembly(code, "Broken_" + Guid.NewGuid().ToString("N"), null, Host));
+        // A null load context is accepted, as Script_runs_without_a_load_context shows; the failure
+        // comes from the undeclared missingValue.
+        var ex = Assert.Throws<InvalidOperationException>(() => compiler.CompileAssembly(code, UniqueName("Broken"), null, Host));
 
         Assert.StartsWith("Error while compiling c# scripts", ex.Message);
         Assert.Contains("CS0103", ex.Message);
@@ -97,11 +146,22 @@
     {
         const string code = "public class UsesHost { public int Get() => VELTETOR.Enterprise.Scripting.Tests.ScriptHost.Factor; }";
         // Only the core library is referenced, so the host namespace cannot be resolved.
-        var coreOnly = new[] { MetadataReference.CreateFromFile(typeof(object).Assembly.Location) };
-
-        var ex = Assert.Throws<CompilationErrorException>(() => new ScriptingCompiler().CompileAssembly(code, "Manual_" + Guid.NewGuid().ToString("N"), null, Host, coreOnly, ElrivioPlatform.AnyCpu));
+        var ex = Assert.Throws<CompilationErrorException>(() => new ScriptingCompiler().CompileAssembly(code, UniqueName("Manual"), null, Host, CoreOnly, ElrivioPlatform.AnyCpu));
 
         Assert.Contains(ex.Diagnostics, d => d.Severity == DiagnosticSeverity.Error && d.GetMessage().Contains("VELTETOR"));
+    }
+
+    [Fact]
+    public void Manual_references_suffice_for_a_script_without_host_types()
+    {
+        const string code = "public static class Plain { public static int Twice(int value) => value * 2; }";
+        var name = UniqueName("Plain");
+
+        // The same references as in the failing case above; this script needs nothing beyond them.
+        var assembly = new ScriptingCompiler().CompileAssembly(code, name, null, Host, CoreOnly, ElrivioPlatform.AnyCpu);
+
+        Assert.Equal(name, assembly.GetName().Name);
+        Assert.Equal(42, RunScript(assembly, "Plain", "Twice", 21));
     }
 
     [Fact]
